The reply codes of the category query and the service list query exist only as prose in comments, spelled out twice. Code that checks a reply has to copy a literal such as "0000" by hand, and the two lists can drift apart. Give the documented fixed codes one definition that callers can refer to by name, without changing the reply types or the values.

Both ResCategoryConf and ResServiceList have a string property called code, and the same explanation of its values sits above each one: "0000" for success, "1001" to "1004" for specific failures, and 2001 to 2999 for business codes. The compiler knows none of this. Anyone who wants to test for success has to read the comment and retype the literal, and anyone who corrects one list has to remember the other. The summary of ResCategoryConf even has to warn that success is compared with "0000" and not with a number, which shows how easily a hand-written check can go wrong.

I want the fixed values to be real identifiers, so I put them in a small static class, SMTResultCode, next to the first reply type, and let both property comments point to it. Constants of type string fit because code is a string: a comparison needs no conversion, and the names also work as case labels in a switch. An enum looks tidier, but it would need a conversion at each check or a different property type, and the property type is part of how the reply is probably deserialized. A shared base class for the two replies would remove more repetition, but it would change the shape of the types for a problem that is only about the values.

Take a reply whose code is "0000". Today a caller writes code == "0000" and gets true; with the constant, code == SMTResultCode.Success compares the same two strings and gives true as well. For "1002" that check is false both ways, and the caller can now recognise the case as SMTResultCode.InvalidSslToken instead of looking up the number. A caller who shortens the literal to "0" gets false for a successful reply today, and a named value takes away the occasion for that slip.

The business codes are a range with no individual meanings given, so I do not invent names for them. The range stays documented on the new class, and a code such as "2057" simply matches none of the constants, so callers still need a fallback branch. The Chinese descriptions of the fixed codes move along with the constants, because they carry details the names cannot, for instance that "1002" covers an expired, an invalid and an empty sslToken alike.

Nothing changes for existing code: the code properties keep their name, type and accessors, and checks against literals still compile and behave as before. Other parts of the program hold fields of type CommonService and FaBasicObjDefInfo, and neither type is involved. Moving existing checks over to the names can happen separately. A test should pin each of the five constants to its exact text, leading zeros included, since those strings have to match what the service sends.

@@ -19,19 +19,31 @@
     }
 
     /// <summary>
-    /// Top-level reply of the category query. code is a string, so success is compared with "0000",
-    /// not with a number.
+    /// Fixed values of the code property in ResCategoryConf and ResServiceList. They are strings and
+    /// keep their leading zeros. 2001~2999表示业务码, which have no names here.
+    /// </summary>
+    public static class SMTResultCode
+    {
+        /// <summary>成功</summary>
+        public const string Success = "0000";
+        /// <summary>地址、端口不正确</summary>
+        public const string InvalidEndpoint = "1001";
+        /// <summary>sslToken过期/失效/sslToken为空</summary>
+        public const string InvalidSslToken = "1002";
+        /// <summary>deviceId错误/deviceId为空</summary>
+        public const string InvalidDeviceId = "1003";
+        /// <summary>终端设备未入住</summary>
+        public const string DeviceNotRegistered = "1004";
+    }
+
+    /// <summary>
+    /// Top-level reply of the category query. code is a string, so success is compared with
+    /// SMTResultCode.Success, not with a number.
     /// </summary>
     public class ResCategoryConf
     {
         /// <summary>
-        /// 	接口调用结果：
-        ///0000表示成功；
-        ///1001表示地址、端口不正确；
-        ///1002表示sslToken过期/失效/sslToken为空；
-        ///1003表示deviceId错误/deviceId为空；
-        ///1004表示终端设备未入住
-        ///2001~2999表示业务码
+        /// 	接口调用结果，取值见 <see cref="SMTResultCode"/>
         /// </summary>
         public string code { get; set; }
         /// <summary>
@@ -130,13 +142,7 @@
     public class ResServiceList
     {
         /// <summary>
-        ///	接口调用结果：
-        ///0000表示成功；
-        ///1001表示地址、端口不正确；
-        ///1002表示sslToken过期/失效/sslToken为空；
-        ///1003表示deviceId错误/deviceId为空；
-        ///1004表示终端设备未入住
-        ///2001~2999表示业务码
+        ///	接口调用结果，取值见 <see cref="SMTResultCode"/>
         /// </summary>
         public string code { get; set; }
         /// <summary>
